The setup screen sizes the champion windows and lays out the Blitz skin icons only once, a few soft updates after it opens, and then switches itself off. If the space between the left and right arrows changes while the screen is still open, for example after a window or resolution change on desktop, the windows keep their old width. The carousel spacing and the icon row also stay as they were. The screen should notice a new arrow span and redo the sizing, carousel spacing, icon layout and centring. Windows and champion buttons must not be built a second time.

Today SoftUpdate runs a short script keyed on numUpdates. Calls 0 and 1 do nothing. Call 2 calls MakeWindows, measures the arrows, sets the width of every window widget and the wrapper's itemSize, and enables the wrapper. Call 4 spreads the Blitz skin icons across the Blitz panel. The first call past 5 builds the champion buttons, centres on the current base champion, and sets this.enabled to false. That runs OnDisable, which unregisters SoftUpdate, so the behaviour never runs again.

That is where the gap is. All the sizing comes from one number, the distance between the left edge of the left arrow and the left edge of the right arrow, read from their localPosition and widget widths. The arrows are probably anchored to the screen, so that number can change after the first pass. A resolution change is enough. When it does, nothing reacts. The windows keep a width built for the old span, wrapper.itemSize keeps the old spacing, and the Blitz icons stay placed for the old panel width.

Take the worked example already in the code: arrows at x -400 and 400, each 80 wide. The span is 800, the window width 800 − 90 = 710, and the item size 834. If the arrows then move to -500 and 500, the edges are -540 and 460 and the span becomes 1000. Today the windows stay at 710 and the item size at 834, which leaves about 200 units of the new space unused. What is wanted is a width of 910 and an item size of 1034. The six-icon row should then respace to (910 − 600 − 30) / 5 = 56 between icons instead of 16.

I want the existing staged sequence to be the only way layout happens, and I want it to run again when needed. One alternative is a separate "relayout" method that redoes everything in a single call. That would duplicate the icon code and lose the spacing between stages. The stages are probably spaced out because NGUI needs a frame or two to settle anchors and widget sizes before the next measurement or placement is sensible. A replay that resets numUpdates to 2 and hasAdjustedSizes to false reuses exactly those delays. It also keeps the icon layout in one place.

So the behaviour no longer disables itself. After the first pass it sets an isWatching flag. On every later FinalSoftUpdate it compares the current span against lastArrowSpan, which is recorded when the sizing stage runs. If they match, the call returns straight away, before numUpdates is incremented, so the counter stops growing while idle. If they differ, the call clears isWatching, resets the counter and the sizing flag, and falls through. The sizing stage therefore runs in that same call.

I pull the span measurement into its own method, GetArrowSpan. The sizing stage and the watcher must agree on the value exactly, and this ensures they do. The method keeps the current formula unchanged, both left edges and Mathf.CeilToInt. It also takes the worked-example comment with it, corrected to talk about the span. Comparing the rounded integer also keeps tiny floating-point jitter in the arrow positions from triggering endless replays.

Several steps of the first pass must not repeat. MakeWindows instantiates prefabs and calls Setup on the move behaviour. Running it again would create duplicate windows under the wrapper, so it is guarded by a hasMadeWindows flag. That also means the "selected Urf falls back to Blitzcrank" step in infinite mode happens only once, which is right because the window set does not change. SetupScreenSetUpChampionButtonsBehavior.instance.Init builds the buttons, and a second call would probably duplicate them, so it is guarded by hasFinishedFirstPass. CenterOnWindow does run on every pass, because the old scroll offset no longer matches the new item size.

The wrapper needs care. On the first pass it is enabled only after itemSize is known, as the existing comment says, and probably arranges its children when it starts. On a replay it is already enabled, so setting enabled again does nothing and the children would keep the old spacing. In that case I call wrapper.SortBasedOnScrollMovement. That is NGUI's public UIWrapContent method, and it probably re-sorts the children along the scroll axis and repositions them at multiples of the current itemSize. I choose between the two by checking wrapper.enabled. That check matches the existing assumption that the wrapper starts disabled, which the caller presumably arranges when it adds this component to the wrapper object.

The icon stage needs no change at all. It already reads blitzWindowWidget.width afresh and recomputes positions from it. Calling SetActive(false) on Rusty again when it still cannot be purchased is harmless. The window widths also read from the new span, and the urfWindowWidget null check still covers the infinite-mode path where no Urf window exists.

OnEnable and OnDisable stay as they are. If the screen is torn down or the component is disabled from outside, OnDisable still unregisters SoftUpdate. The one comment that described disabling as the end of the sequence becomes false, so it goes. The summary on SoftUpdate is rewritten to describe the watch-and-replay behaviour. The new fields are initialised in Awake next to numUpdates, so their starting state is explicit, in the same style as hasAdjustedSizes.

Some edge cases are worth walking through. If the span changes again in the middle of a replay, isWatching is false at that point, so the change is not acted on immediately. The replay finishes, watching resumes, and the next call compares against the lastArrowSpan recorded at that replay's sizing stage. The difference is then caught and a second replay follows. If the span changes before the first pass finishes, nothing special happens. The first sizing stage reads whatever span is current at call 2, as it does today, and any later change is picked up once watching starts. A span that changes and then returns to the recorded value before the watcher looks triggers nothing, which is fine because the layout already fits it.

The first pass behaves as before. Windows are made at call 2, and the sizes and item size come from the same formula. The wrapper is enabled, icons are placed at call 4, and buttons are built and centring happens past call 5. The only difference is that the component stays enabled and registered afterwards. The idle cost is one span measurement and one comparison per FinalSoftUpdate.

A test should drive SoftUpdate through the first seven calls with fixed arrows. It should check a width of 710 and an itemSize of 834 for the -400/400 example, and that Init ran once. It should then move the arrows to -500/500 and drive five more calls. After that the widths should be 910 and the itemSize 1034, and the leftmost Blitz icon should sit at -455 + 15 + 50 = -390. MakeWindows should have produced exactly one set of windows, and Init should still have been called only once. A further call with unchanged arrows should change nothing and leave numUpdates where it was.

It also needs checking in the editor that CenterOnWindow after SortBasedOnScrollMovement lands on the right window. Recentring on currentBaseChampion is probably what the player expects, since that value presumably follows the window they have scrolled to.

@@ -25,6 +25,13 @@
 	
 	private int numUpdates;
 	
+	// The arrow span the current sizes were computed from, and whether the first full pass
+	// has finished so the behaviour now only watches for that span to change.
+	private int lastArrowSpan;
+	private bool isWatching;
+	private bool hasMadeWindows;
+	private bool hasFinishedFirstPass;
+	
 	private void Awake()
 	{
 		myTransform = this.transform;
@@ -39,6 +46,10 @@
 		hasAdjustedSizes = false;
 		
 		numUpdates = 0;
+		lastArrowSpan = 0;
+		isWatching = false;
+		hasMadeWindows = false;
+		hasFinishedFirstPass = false;
 	}
 	
 	private void OnEnable()
@@ -53,34 +64,48 @@
 	
 	/// <summary>
 	/// Staged across FinalSoftUpdate calls. Calls 0 and 1 do nothing, call 2 sizes the windows,
-	/// call 4 lays out the Blitz icons, and call 6 finishes and disables the behaviour.
+	/// call 4 lays out the Blitz icons, and call 6 finishes the first pass. After that the
+	/// behaviour keeps watching the space between the arrows, and when it changes (for example
+	/// after a resolution change) the stages from call 2 onwards are replayed on the existing windows.
 	/// </summary>
 	private void SoftUpdate(GameObject e)
 	{
+		if(isWatching)
+		{
+			if(GetArrowSpan() == lastArrowSpan)
+				return;
+			
+			// Replay from the sizing stage; the windows already exist and are kept.
+			isWatching = false;
+			hasAdjustedSizes = false;
+			numUpdates = 2;
+		}
+		
 		if(numUpdates >= 2)
 		{
 			if(!hasAdjustedSizes)
 			{
-				MakeWindows();
-				
-				Vector3 leftPos = leftArrow.transform.localPosition;
-				// Worked example: arrows at x -400 and 400, each 80 wide. The edges are -440 and
-				// 360, so distance is 800, window width 710 and itemSize 834.
-				float leftSide = leftPos.x - leftArrowWidget.width / 2;
-				
-				Vector3 rightPos = rightArrow.transform.localPosition;
-				float rightSide = rightPos.x - rightArrowWidget.width / 2;
-				
-				int distance = Mathf.CeilToInt(rightSide - leftSide);
+				if(!hasMadeWindows)
+				{
+					MakeWindows();
+					hasMadeWindows = true;
+				}
+				
+				int distance = GetArrowSpan();
+				lastArrowSpan = distance;
 				// A total of 90 is taken off the space between the arrows.
 				blitzWindowWidget.width = nautilusWindowWidget.width = threshWindowWidget.width = distance - 18 - 22 - 50;
 				
 				if(urfWindowWidget != null)
 					urfWindowWidget.width = blitzWindowWidget.width;
 				
-				// The wrapper is enabled only after the item size is known.
+				// The wrapper is enabled only after the item size is known. On a replay it is
+				// already running, so its children are respaced with the new item size instead.
 				wrapper.itemSize = blitzWindowWidget.width + 124;
-				wrapper.enabled = true;
+				if(wrapper.enabled)
+					wrapper.SortBasedOnScrollMovement();
+				else
+					wrapper.enabled = true;
 				
 				hasAdjustedSizes = true;
 			}
@@ -133,13 +158,35 @@
 			}
 			else if(numUpdates > 5)
 			{
-				SetupScreenSetUpChampionButtonsBehavior.instance.Init();
+				// The champion buttons are built once; a replay only recentres.
+				if(!hasFinishedFirstPass)
+				{
+					SetupScreenSetUpChampionButtonsBehavior.instance.Init();
+					hasFinishedFirstPass = true;
+				}
 				this.GetComponent<SetupScreenMoveCharacterWindowsBehavior>().CenterOnWindow(ChampionManager.instance.currentBaseChampion);
-				// Disabling runs OnDisable, which unregisters SoftUpdate and ends the sequence.
-				this.enabled = false;
+				// The behaviour stays enabled and registered, so later calls can notice a new arrow span.
+				isWatching = true;
 			}
 		}
 		numUpdates++;
+	}
+	
+	/// <summary>
+	/// Horizontal distance from the left edge of the left arrow to the left edge of the right arrow,
+	/// rounded up. Window widths and the wrapper item size are derived from it.
+	/// </summary>
+	private int GetArrowSpan()
+	{
+		Vector3 leftPos = leftArrow.transform.localPosition;
+		// Worked example: arrows at x -400 and 400, each 80 wide. The edges are -440 and
+		// 360, so the span is 800, window width 710 and itemSize 834.
+		float leftSide = leftPos.x - leftArrowWidget.width / 2;
+		
+		Vector3 rightPos = rightArrow.transform.localPosition;
+		float rightSide = rightPos.x - rightArrowWidget.width / 2;
+		
+		return Mathf.CeilToInt(rightSide - leftSide);
 	}
 	
 	private void MakeWindows()
